Clicking the Options or About link on the explorer bar can silently do nothing. If the browser page cannot be started, or the options dialog fails to open, the error is thrown away and the user gets no feedback. These clicks should tell the user what failed and why. Failures must still never escape the bar into the browser.

The two link handlers, lblAbout_LinkClicked and lblOptions_LinkClicked, wrap their work in try blocks that end in a bare catch { }. For About, Process.Start hands the address to the system's default handler. That call can throw, for example a Win32Exception when no handler is associated with the address. For Options, creating frmOptions or calling ShowDialog(this) can throw, for instance if the form's setup fails. In both cases the exception disappears and the click has no visible effect. Swallowing is the right choice for background events, but these are direct user actions. A silent no-op looks like a dead link and gives the user nothing to act on or report.

A concrete case: on a machine with no registered web browser, clicking About today leads to Process.Start throwing, the empty catch, and nothing on screen. With the change, the same click shows a warning box. Its first line reads "The About page could not be opened.", followed by a blank line and the exception's own message. Likewise, if constructing frmOptions throws, the user sees "The Options dialog could not be opened." with the reason instead of nothing.

I don't want to let these exceptions propagate. The bar is hosted inside the browser, and the class's other event handlers are built so that nothing escapes them. So the handlers keep their try blocks, but catch Exception ex and pass the action text and the exception to a small private helper. The helper calls MessageBox.Show with the bar as owner, the bar's own Title as the caption, and a warning icon. Using this.Title, which is set during initialisation, keeps the caption consistent and avoids repeating the product text. Showing a message box can itself fail, for example during shutdown. So the helper wraps the call in its own try with an empty catch, and the "no failure leaves the bar" guarantee still holds.

I am deliberately not touching IEBarModule_DownloadComplete. It fires on every download without any user action, and a modal box there would be disruptive. The DocumentComplete and DownloadBegin handlers do nothing beyond checking Visible, so there is nothing to report. Registration and unregistration keep their current behaviour: registration callers still see failures propagate, and unregistration still swallows them.

The existing comment on the About handler says a failure to start the address "is ignored". That becomes false, so I reword it to say the user is told. The Options comment about dialog ownership and disposal stays accurate. A test should check two things: a throwing Process.Start or form constructor results in a message rather than an exception escaping the handler, and a successful click shows no message. Because MessageBox is modal, such a test probably needs the helper's failure path exercised in a way that doesn't block, which still has to be checked against how the existing tests drive the bar.

@@ -196,11 +196,14 @@
         {
             try
             {
-                // Opens the address with the system's default handler, and any failure to start it
-                // is ignored.
+                // Opens the address with the system's default handler; when it cannot be started,
+                // the user is told instead of the click doing nothing.
                 Process.Start("http://www.altelix.example");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowLinkError("The About page could not be opened.", ex);
+            }
         }
 
         private void lblOptions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -212,7 +215,10 @@
                 using (frmOptions f = new frmOptions())
                     f.ShowDialog(this);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowLinkError("The Options dialog could not be opened.", ex);
+            }
         }
 
 
@@ -257,6 +263,20 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Tells the user that a link on the bar failed, with the reason from the exception.
+        /// A failure while showing the message is swallowed, so nothing propagates out of the bar.
+        /// </summary>
+        private void ShowLinkError(string action, Exception ex)
+        {
+            try
+            {
+                MessageBox.Show(this, action + Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch { }
+        }
         #endregion
 
     }
